A lift button that starts out locked is used up by the very first press. The player gets the error sound once, and from then on the button ignores every press, even if the lift has since been unlocked. We want other scene objects to be able to unlock the button during play and have it work afterwards, whether or not it was already tried. Designers should also be able to let a locked button refuse repeatedly, at a sensible pace, and give its outer button a distinct look while locked. Existing scenes must behave as they do now, and a successful ride stays single-use.

Open is guarded by one flag. The first call finds done false, sets it to true and only then looks at _Locked. That order suits an unlocked press, because the lift is leaving and nothing should start the ride twice. For a locked press it has a side effect: the refusal uses up the same flag as the ride, and the header comment says as much when it states that done is set for good.

The consequence is easy to trace. Say _Locked is true and the player presses at time 10. done becomes true, the hand turns blue, and backRed turns it green again after 0.25 seconds and plays the error sound. At time 12 something in the scene sets _Locked to false. At time 15 the player presses again, Open sees done as true and does nothing. The hand is green and the lock is off, yet the button is dead. A player who never touched it before the unlock gets a working lift, so the outcome depends on curiosity.

The smallest idea would be to set done only in the unlocked branch. I don't want that, because it changes every scene that already has a locked button: repeated presses would each start a new backRed and stack error sounds, with no pause between them. Some scenes may also rely on a single refusal. Repeating a refusal therefore has to be something a designer switches on, while unlocking needs an explicit entry point that other objects can call.

I keep done as the guard and record separately why it is set. A private refused flag takes the value of _Locked at the moment a press is accepted, so it is true after a refusal and false after a ride begins. Only a refused press can be followed by another one. Since an unlocked press clears refused, the ride remains single-use whatever the options say, and a late call to unlock the button cannot start it twice.

For the entry point I add a public Unlock method without parameters, which also makes it reachable through SendMessage. It clears _Locked, remembers that the button was unlocked and repaints the outer button. It deliberately has no early exit when _Locked is already false: another script may have cleared the field directly after a refused press, and calling Unlock should still bring the button back to life in that case.

Clearing _Locked directly, with the new option off, keeps its present meaning: a button that has already refused a press stays used up. I could have made Open notice that the field changed, but that would alter existing scenes silently. Scenes that want the new behaviour either call Unlock or turn on _RetryWhenLocked, and both are deliberate choices.

The pace of repeated presses needs a limit, so a refused press also stores the earliest time for the next one. With the default _RetryDelay of 1 second, a locked press at time 10 sets retryAt to 11. With _RetryWhenLocked on, a press at 10.5 is ignored and one at 11.2 is refused again with the flash and the sound. In the earlier example, with Unlock called at 12 and the option left off, the press at 15 passes the check, finds _Locked false and starts backGreen.

I considered resetting done at the end of backRed instead of comparing times. That is shorter, but it ties the button's recovery to a coroutine reaching its last line. If the GameObject is deactivated during the flash, Unity stops the coroutine and the button would stay dead after all. A stored time has no such dependency. Time.time and WaitForSeconds also both follow the time scale, so a paused game holds the flash and the delay alike.

A designer could enter zero or a negative delay. Mathf.Max keeps the wait at least as long as the flash, and I name that 0.25 as flashTime so the clamp and the wait in backRed cannot drift apart. Even then a press can land in the very frame in which the flash is due to end, and Open may run before the coroutine resumes. The old refusal would then turn the hand green and play the error over a good press. Stopping the coroutines before accepting a retry closes that gap. It cannot interrupt a ride, because a retry is only possible while refused is true.

The outer button is the other half of the feature. Awake paints it green when one is assigned, regardless of _Locked, so a locked lift looks ready. I move that painting into a helper which uses lockedOuter when the button is locked and the material is assigned, and green otherwise. Awake and Unlock both call it. If Unlock arrives on an object whose Awake has not run yet, _Locked is already false by then and Awake simply paints green.

Existing scenes should not notice any of this. Fields missing from saved scene data keep their initial values, so _RetryWhenLocked is false, _RetryDelay is 1 and lockedOuter is empty. An empty lockedOuter gives green, as today. With the option off and nobody calling Unlock, canRetry returns false and a second press is ignored, as today. The first press takes the same branch as before, with the same hand colour and the same coroutine.

One limit is worth knowing. Unlock leaves its mark for the life of the component, so if some script sets _Locked back to true afterwards, later presses are refused repeatedly at the delay's pace instead of once. I find that acceptable, since such a lift is clearly one whose lock changes during play. The outer button would not repaint on such a direct assignment either, as only Awake and Unlock paint it.

Tests should pin down the defaults first: a locked button pressed twice refuses once, and clearing _Locked directly does not revive it. Then come a refused press followed by Unlock and a press after the delay, which must start the ride exactly once, and a further press, which must do nothing. With the option on, presses inside and outside the delay should be ignored and refused respectively. A last case deactivates the object in the middle of the flash, reactivates it and checks that it still accepts a press once the delay has passed. The header comment also has to change, because its claim about done would no longer hold for refusals.

@@ -1,9 +1,12 @@
 /*
- * A single-use lift button: the first Open call sets done for good and then branches on _Locked.
+ * A single-use lift button: an Open call sets done and then branches on _Locked.
  * An unlocked press plays the lift's "Close" animation and fades to black. It then saves ID -10,
  * floor 4 and level 3 through QuickSaveN_noCheck and loads another scene 2.25 seconds later. A
- * locked press flashes the hand blue, restores green after 0.25 s and plays an error sound. Awake
- * paints the outer button green when one is assigned.
+ * locked press flashes the hand blue, restores green after 0.25 s and plays an error sound.
+ * An unlocked press sets done for good. A locked press does too, unless _RetryWhenLocked is on or
+ * Unlock is called; the button then takes another press once _RetryDelay has passed.
+ * Awake and Unlock paint the outer button when one is assigned: lockedOuter while the button is
+ * locked and that material is set, green otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +16,16 @@
 
 	public Animation myDoor;
 
+	private const float flashTime = 0.25f;
+
 	private bool done;
+
+	// True when the press that set done was a locked one, so the lift has not left.
+	private bool refused;
+
+	private bool unlocked;
+
+	private float retryAt;
 
 	public bool AttachPlayer = true;
 
@@ -32,6 +44,13 @@
 	public FMODUnity.StudioEventEmitter _doorOpen;
 
 	public bool _Locked;
+
+	// Off: a locked press uses the button up until Unlock is called.
+	// On: a locked button can be pressed, and refuse, again and again.
+	public bool _RetryWhenLocked;
+
+	// Seconds from a locked press until the next press can count, never less than the hand's flash.
+	public float _RetryDelay = 1f;
 
 	public GameObject toActivate;
 
@@ -56,6 +75,9 @@
 	public Renderer myButtonO;
 
 	public Material green;
+
+	// Optional look of the outer button while locked. Left empty, the outer button is green.
+	public Material lockedOuter;
     
 	public GameObject Elevator_Up;
 
@@ -67,18 +89,40 @@
 
 	private void Awake()
 	{
+		paintOuterButton();
+	}
+
+	// For other scene objects, directly or through SendMessage. It also revives a button that was
+	// already pressed while locked, even if _Locked has been cleared from outside since.
+	public void Unlock()
+	{
+		_Locked = false;
+		unlocked = true;
+		paintOuterButton();
+	}
+
+	private void paintOuterButton()
+	{
 		// The bool cast is Unity's null check, so an unassigned outer button is skipped.
 		if ((bool)myButtonO)
 		{
-			myButtonO.material = green;
+			bool showLocked = _Locked && (bool)lockedOuter;
+			myButtonO.material = showLocked ? lockedOuter : green;
 		}
 	}
 
 	public void Open()
 	{
+		if (done && canRetry())
+		{
+			// A refusal still running would turn the hand green over the new press.
+			StopAllCoroutines();
+			done = false;
+		}
 		if (!done)
 		{
 			done = true;
+			refused = _Locked;
 			if (!_Locked)
 			{
 				// backRed restores green after 0.25 s, but backGreen never does, so an unlocked
@@ -89,14 +133,25 @@
 			else
 			{
 				myButton.material = BlueHand;
+				retryAt = Time.time + Mathf.Max(flashTime, _RetryDelay);
 				StartCoroutine(backRed());
 			}
 		}
 	}
 
+	private bool canRetry()
+	{
+		// After an unlocked press refused is false, so a ride can never be started twice.
+		if (!refused)
+		{
+			return false;
+		}
+		return (_RetryWhenLocked || unlocked) && Time.time >= retryAt;
+	}
+
 	private IEnumerator backRed()
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(flashTime);
 		myButton.material = GreenHand;
 		FMOD.Studio.EventInstance eventInstance = FMODUnity.RuntimeManager.CreateInstance("event:/UI/UI_error");
 		eventInstance.start();
